The serializer only handles string-keyed dictionaries whose declared type is exactly ImmutableDictionary<string, object>. An ImmutableDictionary<string, int> gets no reader and no writer, and neither do sorted or mutable dictionaries, so models must weaken their value types to object or copy data before saving. We want the immutable, immutable sorted, mutable and sorted dictionary types with string keys to round-trip for any value type that can itself be serialized. Properties declared as IReadOnlyDictionary or IImmutableDictionary should be readable too. The stored layout must stay as it is, and explicitly registered readers and writers must keep winning.

The binder knows one dictionary type today. Its constructor registers a reader and a writer under typeof(ImmutableDictionary<string, object>), and both maps are keyed by exact type. ImmutableDictionary<string, int> is a different key, so the registration does nothing for it, even though the two lambdas have almost nothing in them that depends on the value being object.

On the reading side, a type that is not in the map goes to FetchReader. That method deals with Nullable<> and then looks for an instance constructor whose only parameter is an ObjectReader. No framework dictionary has such a constructor, so no reader comes out. On the writing side, GetWriter looks up the runtime type, misses, traces a warning and hands back null. ObjectWriter asks the binder through GetWriter(value), so the binder is the right place to answer for these types.

Take an ImmutableDictionary<string, int> holding b = 2 and a = 1. With the present code GetWriter returns null after tracing "No writer found for" that type. With the new code it returns a writer that opens a "Map" object and writes property a with 1, then property b with 2. Asking for the reader of the same type now gives a delegate that walks the property names and reads each one as an int, producing the same typed dictionary.

The second example is the case that works already: an ImmutableDictionary<string, object> with x = "hi". Before and after, it becomes a "Map" object with the single property x, and reading it goes through GetPropertyNames, ReadProperty<object> and ImmutableDictionary.CreateRange. I keep that type seeded in both maps, but through the shared implementation, so there is one definition of the layout instead of a special one and a general one that could drift apart.

The obvious smaller step is to register a few more closed types in the constructor, one for int, one for string and so on. That never ends, because the value type may be any model type, and each entry repeats the same two lambdas. The other route is to expect every consumer to call AddReader and AddWriter for its own closed dictionary types. That spreads knowledge of the "Map" layout across the program, which is exactly what the binder exists to prevent.

So I work from the generic type definition. MapSerializer.Create checks that the type has two type arguments and that the first is string, finds the definition in a small table, and closes the matching serializer over the value type. The generic base class MapSerializer<T> owns reading and writing, and four small subclasses only decide which collection to build from the entries. Reflection is needed once per type; after that the calls are ordinary virtual calls on a typed object.

The results of that lookup live in a separate mapSerializers field rather than in writerMap. AddWriter uses ImmutableDictionary.Add, which throws when a different value is already stored under the key. If GetWriter put derived writers into writerMap, a later AddWriter for the same dictionary type would start to throw merely because something had been written first. With a separate field, writerMap contains only what somebody registered, and since it is consulted first, a registered writer wins whenever it arrives. I use ImmutableInterlocked.GetOrAdd for the new field, in line with how the reader map is already replaced.

For readers the explicit registration wins too, because FetchReader runs only to fill a missing entry. I place the dictionary check ahead of the constructor lookup. The order makes no practical difference, since none of the six definitions in the table offers a constructor taking an ObjectReader, but it avoids a search that is bound to fail.

The writing code has one detail worth care. The present lambda passes a value whose static type is object to WriteProperty. In the generic version I cast the value to object explicitly, so the call binds the same way whatever T is. Otherwise a value type could select another overload, or infer another type argument, and perhaps treat a 0 or a false as something to leave out. Null values take the same path as they do now.

The order of entries also has to stay. The present query sorts by Key with the default string comparison, and I keep that query as it is, because another comparison could reorder entries in documents that are already saved. It applies to all the dictionary types, so a mutable dictionary written twice after different insertion orders gives the same output. The "Map" name is kept as well.

The two interfaces, IReadOnlyDictionary and IImmutableDictionary, matter only for reading. A runtime type is never an interface, so the writer always sees the concrete class, whereas a property may well be declared by interface. Both yield an ImmutableDictionary, which implements them and suits the immutable model. I leave IDictionary out, because its callers may expect to mutate the result and I would rather not guess which concrete type they want.

There are limits I accept. A dictionary with a custom key comparer comes back with the default one, since the layout has nowhere to record it; that already holds for the object-valued case. Keys other than string remain unsupported, so Dictionary<int, string> still gets the warning and a null writer. A class derived from Dictionary<string, T> is not matched either, because rebuilding it as its base type would lose the subclass.

Two things outside the binder still have to be checked. ObjectWriter may treat enumerable values in its own way when GetWriter returns null, in which case some dictionaries could have been stored in another form until now. And the concrete reader probably uses a stored type name when it picks a reader, so I need to confirm that a property declared as ImmutableDictionary<string, int> is resolved by its declared type and not by the name "Map".

A test should round-trip each of the four concrete types with an int value and with a model value, including an empty dictionary and a value of 0. It should read through both interfaces and compare the output for ImmutableDictionary<string, object> with what is stored today. It should also pin down that AddWriter for ImmutableDictionary<string, int> succeeds after such a dictionary has been written, and that GetWriter then returns the registered delegate. Finally, Dictionary<int, string> should still give a null writer.

@@ -2,7 +2,9 @@
  * Binder maps types to reader and writer delegates for the serializer: its constructor seeds
  * entries for Uri, Optional<bool>, bool?, string-keyed immutable dictionaries, type references and
  * Path, while GetReader handles enums, XElement and primitive type codes directly. For any other
- * type it builds a reader from a constructor taking an ObjectReader and caches it in the map.
+ * type it builds a reader and caches it in the map: string-keyed dictionaries are read entry by
+ * entry through their value type, everything else needs a constructor taking an ObjectReader.
+ * GetWriter covers the same dictionary types when no writer is registered for them.
  * ObjectIdGenerator translates ids read from a document into generated ids, handing out a fresh id
  * whenever a unique id is requested for one already claimed. ObjectReader is the abstract reading
  * surface whose typed helpers resolve readers through its binder.
@@ -31,6 +33,13 @@
         protected ImmutableDictionary<Type, Func<ObjectReader, object>> readerMap;
         protected ImmutableDictionary<Type, Action<ObjectWriter, object>> writerMap;
 
+        /// <summary>
+        /// Serializers derived for string-keyed dictionary types, with null stored for types which
+        /// are no such dictionary. Kept apart from the writer map so that a derived writer never
+        /// gets in the way of a later AddWriter call.
+        /// </summary>
+        ImmutableDictionary<Type, MapSerializer> mapSerializers = ImmutableDictionary<Type, MapSerializer>.Empty;
+
         public Binder()
         {
             var builderR = ImmutableDictionary.CreateBuilder<Type, Func<ObjectReader, object>>();
@@ -49,21 +58,10 @@
             builderR.Add(typeof(bool?), reader => (bool?)reader.ReadBool());
             builderW.Add(typeof(bool?), (writer, instance) => writer.Write(((bool?)instance).Value));
 
-            // Immutable dictionaries
-            builderR.Add(typeof(ImmutableDictionary<string, object>), (reader) =>
-                ImmutableDictionary.CreateRange(
-                    from name in reader.GetPropertyNames()
-                    select new System.Collections.Generic.KeyValuePair<string, object>(name, reader.ReadProperty<object>(name))));
-           // Entries are written inside a "Map" object in key order, so equal dictionaries
-           // serialize identically whatever their insertion order.
-           builderW.Add(typeof(ImmutableDictionary<string, object>),(writer, instance) => 
-                writer.WriteObject("Map", instance, (w, v) => 
-                {
-                    foreach (var keyValuePair in from k in (ImmutableDictionary<string, object>)v orderby k.Key select k)
-                    {
-                        writer.WriteProperty(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }));
+            // Immutable dictionaries (other string-keyed dictionaries are resolved on demand)
+            var objectMapSerializer = new ImmutableMapSerializer<object>();
+            builderR.Add(typeof(ImmutableDictionary<string, object>), objectMapSerializer.Read);
+            builderW.Add(typeof(ImmutableDictionary<string, object>), objectMapSerializer.Write);
 
             // ITypeReferences 
             builderR.Add(typeof(ITypeSymbolReference), reader => new TypeReference(reader));
@@ -117,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the serializer for a string-keyed dictionary type or null for any other type.
+        /// </summary>
+        MapSerializer GetMapSerializer(Type type)
+            => ImmutableInterlocked.GetOrAdd(ref this.mapSerializers, type, MapSerializer.Create);
+
         Func<ObjectReader, object> FetchReader(Type type)
         {
             // Special case for nullables
@@ -134,6 +138,11 @@
                 };
             }
 
+            // String-keyed dictionaries
+            var mapSerializer = GetMapSerializer(type);
+            if (mapSerializer != null)
+                return mapSerializer.Read;
+
             // Accepts a public or non-public instance constructor whose only parameter is an
             // ObjectReader.
             var constructor = type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(ObjectReader) }, null);
@@ -165,9 +174,14 @@
 
             var type = instance.GetType();
             // The lookup uses the exact runtime type, so base types and interfaces are not
-            // consulted; on a miss a warning is traced and null is returned.
+            // consulted; on a miss string-keyed dictionaries get a derived writer, for any other
+            // type a warning is traced and null is returned.
             if (!writerMap.TryGetValue(type, out var writer))
             {
+                var mapSerializer = GetMapSerializer(type);
+                if (mapSerializer != null)
+                    return mapSerializer.Write;
+
                 Trace.TraceWarning($"No writer found for {type}.");
             }
 
@@ -195,6 +209,89 @@
         public void AddWriter(Type type, Action<ObjectWriter, object> writer)
         {
             this.writerMap = this.writerMap.Add(type, writer);
+        }
+
+        /// <summary>
+        /// Reads and writes one string-keyed dictionary type. All of them share the same layout: a
+        /// "Map" object with one property per entry.
+        /// </summary>
+        abstract class MapSerializer
+        {
+            // The interfaces only matter for reading, a runtime type is always one of the classes.
+            static readonly Dictionary<Type, Type> serializerDefinitions = new Dictionary<Type, Type>
+            {
+                { typeof(ImmutableDictionary<,>), typeof(ImmutableMapSerializer<>) },
+                { typeof(IImmutableDictionary<,>), typeof(ImmutableMapSerializer<>) },
+                { typeof(IReadOnlyDictionary<,>), typeof(ImmutableMapSerializer<>) },
+                { typeof(ImmutableSortedDictionary<,>), typeof(ImmutableSortedMapSerializer<>) },
+                { typeof(Dictionary<,>), typeof(MutableMapSerializer<>) },
+                { typeof(SortedDictionary<,>), typeof(SortedMapSerializer<>) }
+            };
+
+            /// <summary>
+            /// Creates the serializer for the given type or returns null if the type is not one of
+            /// the supported dictionaries or its keys are not strings.
+            /// </summary>
+            public static MapSerializer Create(Type type)
+            {
+                var arguments = type.GenericTypeArguments;
+                if (arguments.Length != 2 || arguments[0] != typeof(string))
+                    return null;
+
+                if (!serializerDefinitions.TryGetValue(type.GetGenericTypeDefinition(), out var definition))
+                    return null;
+
+                return (MapSerializer)Activator.CreateInstance(definition.MakeGenericType(arguments[1]));
+            }
+
+            public abstract object Read(ObjectReader reader);
+            public abstract void Write(ObjectWriter writer, object instance);
+        }
+
+        abstract class MapSerializer<T> : MapSerializer
+        {
+            protected abstract object CreateMap(IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> entries);
+
+            public override object Read(ObjectReader reader)
+                => CreateMap(
+                    from name in reader.GetPropertyNames()
+                    select new System.Collections.Generic.KeyValuePair<string, T>(name, reader.ReadProperty<T>(name)));
+
+            // Entries are written in key order, so equal dictionaries serialize identically
+            // whatever their insertion order.
+            public override void Write(ObjectWriter writer, object instance)
+                => writer.WriteObject("Map", instance, (w, v) =>
+                {
+                    foreach (var keyValuePair in from k in (IEnumerable<System.Collections.Generic.KeyValuePair<string, T>>)v orderby k.Key select k)
+                    {
+                        // The cast makes every value type take the same path as object values.
+                        writer.WriteProperty(keyValuePair.Key, (object)keyValuePair.Value);
+                    }
+                });
+        }
+
+        class ImmutableMapSerializer<T> : MapSerializer<T>
+        {
+            protected override object CreateMap(IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> entries)
+                => ImmutableDictionary.CreateRange(entries);
+        }
+
+        class ImmutableSortedMapSerializer<T> : MapSerializer<T>
+        {
+            protected override object CreateMap(IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> entries)
+                => ImmutableSortedDictionary.CreateRange(entries);
+        }
+
+        class MutableMapSerializer<T> : MapSerializer<T>
+        {
+            protected override object CreateMap(IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> entries)
+                => entries.ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        class SortedMapSerializer<T> : MapSerializer<T>
+        {
+            protected override object CreateMap(IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> entries)
+                => new SortedDictionary<string, T>(entries.ToDictionary(e => e.Key, e => e.Value));
         }
     }
 
